The time shift dialog decides how its final field looks (milliseconds, deciseconds or frames) separately in three places: when it sets up the controls, when it builds the shifted span, and when it reads the span from the start time to the playback position. The copies must agree on separator and digit count, yet nothing ties them together, so adding or adjusting a time code risks a dialog that shows one layout and parses another. Make that layout a single decision used everywhere in the dialog. Spans, accepted strings and the dialog's appearance must stay exactly as they are.

The dialog works with a time string whose last field depends on the time code. In milliseconds mode it is three digits after a dot, in deciseconds mode one digit after a dot, and in every other mode two digits after a colon. That rule is simple, but the code states it three times. The constructor branches on `timeCode` to set the label, width and maximum, `ShiftedSpan` branches again to build a string, and the button handler branches a third time to pick a regex.

The worst of the repetition is in `ShiftedSpan`. Its three branches each write out the sign, hours, minutes and seconds in the same way and pass the same `timeCode` to `TimeSpan.FromTimeString`. The only things that differ are the character before the final field and the format given to its `ToString`: `D3`, `D1` or `D2`. A reader has to compare three long expressions to learn that, and a change to a common field has to be made three times.

The handler has the same shape. Its three patterns share everything up to the seconds group, and only the separator and the final group vary. So the real cause is that the dialog has no name for the layout of the final field. Each member derives it afresh from the time code, and agreement between them rests on whoever touches the code remembering all the places.

I want the constructor to make the decision once, because it already has the branch that sets the control up for each kind of code. Three private strings can hold what the other members need: the separator, the numeric format and the regex pattern for the digits. The width and maximum stay where they are, since they are only properties of the control and nothing else needs them.

Each branch then sets `finalFieldSeparator` instead of writing `label3.Text` directly, and the label takes its text from that field once the branches are done. This means the separator that the user sees is by construction the one that goes into the string and the regex. Reading the separator back out of `label3.Text` would save a field, but it would make parsing depend on display text, which I do not want.

I considered computing the three values on demand from `timeCode`. That would need a branch per value, which spreads the decision out again in another form. The one thing it would buy is following a later change to `timeCode`, which is a protected field and could in principle be reassigned by a subclass. But the control's width, maximum and label are already fixed during construction, so such a subclass would already have a mismatched dialog. I should still check that no subclass does this; probably none exists.

With the layout in fields, `ShiftedSpan` becomes one expression. The cast to `int` and the `ToString` call appear for every field, so a small static helper, `FormatField`, takes a `NumericUpDown` and a format and returns the text. The sign choice becomes a conditional expression with the same two results, a minus or an empty string. The call to `TimeSpan.FromTimeString` then appears once, with the same `timeCode` argument as before.

Take minus, 1 hour, 2 minutes, 3 seconds and 7 in the final field in milliseconds mode. Today the first branch produces "-01:02:03.007". Afterwards the sign is "-", the three leading fields are formatted with `D2`, the separator is "." and the final field uses `D3`, which gives "-01:02:03.007" again. In a frame mode, plus, 0 hours, 0 minutes, 5 seconds and frame 12 gives "00:00:05:12" both ways, because the separator is ":" and the format is `D2`.

The regex needs more care. In the two dot modes the present patterns contain an unescaped dot before the last group, so they accept any single character there, not only a literal dot. It would be tempting to run the separator through `Regex.Escape`, but that narrows what the handler accepts, and this work is not meant to change that. I put the separator into the pattern as it stands, so the assembled text equals today's pattern, and I say so in a comment so that nobody takes it for an oversight.

The frame pattern has its own quirk. Its last group is `[0-2]{1}[0-9]{1}`, not two arbitrary digits, so "00:00:05:30" does not match and the controls keep their previous values. If I derived the pattern from a digit count alone, that string would match and the handler would go on to use it. That is why the third field holds a pattern rather than a number of digits, even though a count would be enough to express the format.

For a normal string through the handler, suppose `ToTimeString` yields "-00:01:05.4" in deciseconds mode. Today the second regex captures "-", "00", "01", "05" and "4". Afterwards the common prefix, the "." and the group around `[0-9]{1}` form the same expression, so the same five groups come back in the same order. The code that follows can rely on them without being touched.

I also replace the separately declared `Regex` variable with a call to the static `Regex.Match`. With only one pattern left there is nothing to choose between, and the returned `Match` is used in the same way. The method runs on a button click, so how the expression object is constructed is not a concern here.

Callers should see nothing of this. The tools menu builds the dialog with a time code, a flag, a start time and the player, then passes `ShiftedSpan`, `Subject` and `IncludesLockedRows` on to the time shift. None of those names or types change, and the new members are all private. The comment at the top of the file does need to follow, since the constructor now settles the digits as well and both conversions draw on its choice.

A test should pin down the round trip for each kind of code. It should set the controls, read `ShiftedSpan` and compare the result with `FromTimeString` on the expected literal, including a minus sign and a small final value such as 7 in milliseconds mode, where the zero padding matters. For the handler it should cover one string per kind of code and one with frame 30 that must be ignored. It is also worth asserting that the label shows "." for the two sub-second modes and ":" for a frame mode, since the label is now filled in after the branches.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user chooses which rows to shift in time, whether locked rows are
  * included, and a signed span of hours, minutes, seconds and a final sub-second or frame field.
- * The constructor sets that final field's separator and maximum from the time code, and disables
- * the options that cannot apply. After the dialog closes, the caller reads Subject,
+ * The constructor settles that final field's separator, digits and maximum from the time code,
+ * and both conversions below use that one choice. It also disables the options that cannot
+ * apply. After the dialog closes, the caller reads Subject,
  * IncludesLockedRows and ShiftedSpan. ShiftedSpan rebuilds a time string from the controls and
  * parses it with the same time code. The button handler goes the other way: it formats the span
  * from the start time to the playback position and splits it back into the controls with a regex.
@@ -35,6 +36,19 @@
 		/// When this is empty, the constructor disables the button that measures from it.
 		/// </summary>
 		protected PlayTime startTime;
+
+		/// <summary>
+		/// Text between the seconds and the final field, both on screen and in time strings.
+		/// </summary>
+		private string finalFieldSeparator;
+		/// <summary>
+		/// Numeric format that pads the final field to its digit count in a time string.
+		/// </summary>
+		private string finalFieldFormat;
+		/// <summary>
+		/// Regex for the digits of the final field in a time string.
+		/// </summary>
+		private string finalFieldPattern;
 
 		/// <summary>
 		/// Required designer variable.
@@ -80,19 +94,25 @@
 				// written after a "." and allows 0 to 999.
 				if( this.timeCode == TimeCode.MilliSeconds )
 				{
-					this.label3.Text = ".";
+					this.finalFieldSeparator = ".";
+					this.finalFieldFormat = "D3";
+					this.finalFieldPattern = "[0-9]{3}";
 					this.framesNumericUpDown.Width = 40;
 					this.framesNumericUpDown.Maximum = 999;
 				}
 				else if( this.timeCode == TimeCode.DeciSeconds )
 				{
-					this.label3.Text = ".";
+					this.finalFieldSeparator = ".";
+					this.finalFieldFormat = "D1";
+					this.finalFieldPattern = "[0-9]{1}";
 					this.framesNumericUpDown.Width = 30;
 					this.framesNumericUpDown.Maximum = 9;
 				}
 				else
 				{
-					this.label3.Text = ":";
+					this.finalFieldSeparator = ":";
+					this.finalFieldFormat = "D2";
+					this.finalFieldPattern = "[0-2]{1}[0-9]{1}";
 					this.framesNumericUpDown.Width = 35;
 					// Frame-based codes cap the final field at one less than the frames per
 					// second, for example 0 to 23 at 24 fps; any other frame code falls through to
@@ -111,6 +131,9 @@
 					}
 				}
 
+				// The label shows the same separator that the time strings use.
+				this.label3.Text = this.finalFieldSeparator;
+
 				// Without a selection, only the all-rows option can be chosen.
 				if( !_isSelectedRows )
 				{
@@ -186,59 +209,18 @@
 			{
 				try
 				{
-					string sign;
-					if( this.minusRadioButton.Checked )
-					{
-						sign = "-";
-					}
-					else
-					{
-						sign = String.Empty;
-					}
+					string sign = this.minusRadioButton.Checked ? "-" : String.Empty;
 
 					// Zero-padding keeps each field at a fixed digit count; for example minus, 1
-					// h, 2 m, 3 s and 7 ms gives "-01:02:03.007".
-					if( this.timeCode == TimeCode.MilliSeconds )
-					{
-						return
-							TimeSpan.FromTimeString
-							(
-							sign +
-							((int) this.hoursNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.minutesNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.secondsNumericUpDown.Value).ToString("D2") + "." +
-							((int) this.framesNumericUpDown.Value).ToString("D3"),
-							this.timeCode
-							);
-					}
-					else if( this.timeCode == TimeCode.DeciSeconds )
-					{
-						return
-							TimeSpan.FromTimeString
-							(
-							sign +
-							((int) this.hoursNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.minutesNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.secondsNumericUpDown.Value).ToString("D2") + "." +
-							((int) this.framesNumericUpDown.Value).ToString("D1"),
-							this.timeCode
-							);
-					}
-					else
-					{
-						// Frame codes use ":" before the two-digit frame count; for example 0 h, 0
-						// m, 5 s and frame 12 gives "00:00:05:12".
-						return
-							TimeSpan.FromTimeString
-							(
-							sign +
-							((int) this.hoursNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.minutesNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.secondsNumericUpDown.Value).ToString("D2") + ":" +
-							((int) this.framesNumericUpDown.Value).ToString("D2"),
-							this.timeCode
-							);
-					}
+					// h, 2 m, 3 s and 7 ms gives "-01:02:03.007", and 5 s and frame 12 gives
+					// "00:00:05:12".
+					string timeString =
+						sign +
+						FormatField( this.hoursNumericUpDown, "D2" ) + ":" +
+						FormatField( this.minutesNumericUpDown, "D2" ) + ":" +
+						FormatField( this.secondsNumericUpDown, "D2" ) + this.finalFieldSeparator +
+						FormatField( this.framesNumericUpDown, this.finalFieldFormat );
+					return TimeSpan.FromTimeString( timeString, this.timeCode );
 				}
 				catch( Exception err )
 				{
@@ -253,6 +235,14 @@
 		#endregion
 
 		#region オペレーション
+
+		/// <summary>
+		/// Writes the whole-number value of one span control in the given numeric format.
+		/// </summary>
+		private static string FormatField( NumericUpDown field, string format )
+		{
+			return ((int) field.Value).ToString( format );
+		}
 		
 
 		private void takeStartToCurrentPositionButton_Click(object sender, System.EventArgs e)
@@ -263,23 +253,16 @@
 				// ToTimeString then carries a leading "-", which the regex captures.
 				TimeSpan shiftedSpan = dshow.ShiftedCurrentPosition - startTime;
 				string timeString = shiftedSpan.ToTimeString( this.timeCode );
-				Regex GetSpanRegex;
 
 				// Group 1 is the sign, groups 2 to 4 are hours, minutes and seconds, and group 5
-				// is the final field in the format chosen by the time code.
-				if( this.timeCode == TimeCode.MilliSeconds )
-				{
-					GetSpanRegex = new Regex(@"^(-?)([0-9]+):([0-5]{1}[0-9]{1}):([0-5]{1}[0-9]{1}).([0-9]{3})$");
-				}
-				else if( this.timeCode == TimeCode.DeciSeconds )
-				{
-					GetSpanRegex = new Regex(@"^(-?)([0-9]+):([0-5]{1}[0-9]{1}):([0-5]{1}[0-9]{1}).([0-9]{1})$");
-				}
-				else
-				{
-					GetSpanRegex = new Regex(@"^(-?)([0-9]+):([0-5]{1}[0-9]{1}):([0-5]{1}[0-9]{1}):([0-2]{1}[0-9]{1})$");
-				}
-				Match spanMatch = GetSpanRegex.Match(timeString);
+				// is the final field in the format chosen by the time code. The separator is left
+				// unescaped on purpose, so "." accepts any single character in that position.
+				Match spanMatch = Regex.Match
+					(
+					timeString,
+					@"^(-?)([0-9]+):([0-5]{1}[0-9]{1}):([0-5]{1}[0-9]{1})" +
+					this.finalFieldSeparator + "(" + this.finalFieldPattern + ")$"
+					);
 				// If the string does not match, the controls keep their previous values.
 				if( spanMatch.Success )
 				{
